The contact display inspector only offers the Display I, Display J and Scaling Method settings on the base tab. Someone tuning individual scales on the advanced tab has to switch back to change them. Make these settings editable from both tabs, leaving the base tab as it is.

The fields for showI, showJ and size are drawn inline in the base tab's method, between the common scale and the shader. The advanced tab, as the header comment describes it, exposes the three scales and materials separately plus the tolerance, so it gives no access to what is displayed or how arrow size is computed. That is awkward, because the scaling method bears directly on how a scale value looks, and hiding one side of the contacts is useful while adjusting the others.

I could copy the three property fields into AdvancedGUI, but then the labels and the Scaling Method tooltip would exist twice and could drift apart. A small DisplayGUI method called from both tabs keeps one definition. The shader stays out of it: the base tab draws it right after these fields, and I want that order to hold. In the advanced tab the shared fields go at the top under a bold Display heading, since they govern all the arrows and not one contact state.

Take a component with showI true that the user wants to set to false while on the advanced tab. Today there is no control for it there, so they must select Base Settings, clear Display I and come back. With the shared method, Display I appears on the advanced tab and can be cleared in place. On the base tab the same component still shows Display I, Display J, Scaling Method and Shader, in that order and with the same labels.

DisplayGUI only draws and does not apply anything, so each tab has to call ApplyModifiedProperties afterwards. The base tab does; the advanced one probably ends the same way, which I should confirm. The header comment also needs to mention the shared settings. A check in the editor should toggle each of the three on the advanced tab, switch tabs and see the same values, then confirm that the base tab's field order has not moved.

@@ -2,7 +2,8 @@
  * Inspector for the contact arrow display settings, with two tabs. The base tab merges the active,
  * violated and inactive scales into one field and the three materials into one picker. A single
  * edit writes to all three, and a mixed-value marker shows when they differ. The advanced tab
- * exposes each of the three separately, plus the tolerance.
+ * exposes each of the three separately, plus the tolerance. The I and J display toggles and the
+ * scaling method are available on both tabs.
  */
 using System;
 using UnityEngine;
@@ -53,13 +54,8 @@
                 scaleInactive.floatValue = val;
             }
 
-            var showI = serializedObject.FindProperty("showI");
-            var showJ = serializedObject.FindProperty("showJ");
-            var size = serializedObject.FindProperty("size");
+            DisplayGUI();
             var arrowShader = serializedObject.FindProperty("arrowShader");
-            EditorGUILayout.PropertyField(showI, new GUIContent("Display I"));
-            EditorGUILayout.PropertyField(showJ, new GUIContent("Display J"));
-            EditorGUILayout.PropertyField(size, new GUIContent("Scaling Method", "How is arrow size computed"));
             EditorGUILayout.PropertyField(arrowShader, new GUIContent("Shader"));
             var materialActive = serializedObject.FindProperty("materialActive");
             var materialViolated = serializedObject.FindProperty("materialViolated");
@@ -82,8 +78,19 @@
             serializedObject.ApplyModifiedProperties();
         }
 
+        // Fields shared by both tabs. The calling tab applies the modified properties.
+        private void DisplayGUI()
+        {
+            EditorGUILayout.PropertyField(serializedObject.FindProperty("showI"), new GUIContent("Display I"));
+            EditorGUILayout.PropertyField(serializedObject.FindProperty("showJ"), new GUIContent("Display J"));
+            EditorGUILayout.PropertyField(serializedObject.FindProperty("size"), new GUIContent("Scaling Method", "How is arrow size computed"));
+        }
+
         private void AdvancedGUI()
         {
+            EditorGUILayout.LabelField("Display", EditorStyles.boldLabel);
+            DisplayGUI();
+
             var scaleActive = serializedObject.FindProperty("scaleActive");
             var scaleViolated = serializedObject.FindProperty("scaleViolated");
             var scaleInactive = serializedObject.FindProperty("scaleInactive");
